Scene building stops with null references because Fill leaves most UI references empty. Fill only creates a component when the field's type comes from the assembly that defines UnityEngine.Object. Build relies on Fill for Slider, TextMeshPro label, input field, Image and SwfClipController fields, and none of those types come from that assembly. Empty RectTransform fields fail as well, because Fill stores a plain Transform in them.

Fill should do what its own summary promises: every empty engine or plug-in component, and every empty RectTransform, gets a blank object. The game's own components are still wired by hand.

Fill walks a script's public fields and its private fields marked SerializeField. GameObject fields and the two transform kinds get a new object named after the field. For other component fields, the test is `typeof(Component).IsAssignableFrom(type) && type.Assembly == engine`. Here `engine` is `typeof(Object).Assembly`, the assembly that defines UnityEngine.Object. The comment on that field says the same thing: a component is created only when its type is defined in that assembly. The summary on Fill says something else. It promises every empty "engine or plug-in component reference". The code and its own description disagree.

The component branch proves the filter is too narrow. It treats a Button field specially through the Button helper. It also gives a ScrollRect it created a Scrollbar child. Button, ScrollRect and Scrollbar come from the UnityEngine.UI library, which is its own assembly. So neither special case can run. TextMeshProUGUI comes from the TextMeshPro library, and SwfClipController comes from FTRuntime, which is a separate plug-in. Under the present test, all of them are skipped, and their fields stay null.

Build counts on Fill having created exactly those fields. Right after `Fill(select, select.transform)`, it sets `select.playerSlider.minValue = 2`. That slider is a UI Slider, so today it is null and the line throws a NullReferenceException. That line runs before anything past the player-select screen is built.

Later lines depend on the same thing. `lost.mDescription.text` needs a TextMeshPro label. `tab.mEarnedMoney.gameObject` does too. `trade.mSendInputField.onEndEdit` and `auction.mBidInput.onEndEdit` need input fields. `cheat.mCheatSlider` is another Slider. The VFX loop casts each VFXComponents field to SwfClipController and reads `.gameObject`, so a null there fails as well. The comment beside it says the cast expects values "set by the Fill above", which the present filter never sets.

The transform branch has a second fault. It handles Transform and RectTransform together and always stores `Obj(f.Name, parent).transform`. Obj makes a plain `new GameObject(name)`, whose transform is a Transform, not a RectTransform. Reflection will not put a Transform into a RectTransform field; FieldInfo.SetValue throws an ArgumentException instead. So any empty RectTransform field stops the build with that exception.

`Fill(board.mLogScrollRect, …)` is the likeliest place to hit this. The comment above that call says Fill gives the ScrollRect's empty serialized fields children of the log window, and a ScrollRect probably holds its content and viewport as RectTransform fields.

The outcome I want is the one both comments describe. The header says the game's own components "are set here by hand". Every other component reference that is still empty gets a blank object. So the rule that matters is whether a type belongs to the game's assembly, not whether it belongs to the engine's. I will drop the `engine` field and test `type.Assembly != game` instead.

I considered a whitelist instead: the engine assembly plus `typeof(Button).Assembly`, `typeof(TextMeshProUGUI).Assembly` and `typeof(SwfClipController).Assembly`. It is explicit, but it breaks whenever a script holds a component from some other library. The engine itself is probably split across several module assemblies. An AudioSource, for example, would likely not share an assembly with Object, so the audio manager's sources would drop out again. Excluding only the game assembly matches the rule as written and needs no upkeep.

Widening the filter exposes field types that cannot be added as they are. TMP_Text, Graphic and MaskableGraphic are abstract, and adding an abstract type as a component fails. The bare bases Component, Behaviour and MonoBehaviour are not abstract in C#, but they cannot be added as components either.

A small helper will pick the type to add. TMP_Text maps to TextMeshProUGUI, which is what the Text helper makes by hand. Graphic and MaskableGraphic map to Image, the graphic Build uses everywhere. Other abstract types and the three bare bases get null, and Fill leaves those fields empty rather than throwing. The Button check compares the chosen type, so a Button field still goes through the Button helper.

For RectTransform, I will give it its own branch. It creates the object with Obj and calls `AddComponent<RectTransform>()`, which replaces the object's Transform and returns the RectTransform. The Transform branch keeps its present line unchanged.

Fill's other rules stay as the lines show. Only null fields are filled, so everything Build wires by hand before a Fill call is kept. Fill still creates GameObject fields and recurses into the game's serializable classes, and Player is still excluded from that recursion. Build's order of calls is untouched.

The two special cases in the component branch now have real work to do. A Button field gets a Button with an empty-labelled Text child. A ScrollRect created by Fill gets its Scrollbar. The two scroll views Build adds directly to each trade controller still get no scrollbar, as their comment says, because Fill finds them already set.

One consequence deserves a check. When Fill runs on the log window's ScrollRect, its Scrollbar-typed fields are now filled too, since the UI assembly is not the game's. The ScrollRect's serializable event class also comes from the UI assembly, so Fill still does not recurse into it. The last call, `Fill(ui, canvas.transform)`, will now create labels and images for any UIManager field still empty at that point. Its comment already says that it fills "references that are still empty" under the canvas.

Several comments become false and need mending. The comment on the removed `engine` field goes away. The comment on `game` now explains that Fill recurses into its serializable classes, never creates its components, and does create engine and plug-in components. Fill's summary gains RectTransform and the note that game components are left empty. The branch gets short comments for the RectTransform replacement and for field types that stay empty.

Take the player-select screen as a worked example. Today `playerSlider` is a Slider, its assembly differs from `engine`, so it stays null, and `select.playerSlider.minValue = 2` throws. With the new rule, the Slider's assembly is not `game`, and the helper returns Slider unchanged. Fill adds a child named "playerSlider" under the select screen, and Build then sets its range to 2..6 with whole numbers and a value of 2.

For the VFX group, today every SwfClipController field of `ui.mVFX` stays null, and the hiding loop fails on the first one. Afterwards, each field gets a hidden object of its own name under mGameScreenx2. For an empty RectTransform field, today's SetValue throws an ArgumentException. Afterwards, the field holds the RectTransform of a new child named after it.

A test should run Build once and check six things. It should check that `select.playerSlider`, `lost.mDescription`, each tab's money labels, both trade input fields and `auction.mBidInput` are non-null, and that every VFXComponents field holds an inactive SwfClipController. It should check that `board.mLogScrollRect` has a vertical scrollbar, and that its RectTransform fields hold RectTransforms parented to the log window. Finally, it should check that no component defined in the game assembly was added by Fill under a field name, and that hand-wired references such as `profile.mUIManager` still point at the objects Build assigned.

@@ -21,12 +21,9 @@
     public static class Scene
     {
         /// <summary>
-        /// Fill creates a component for an empty field only when the field's type is defined in
-        /// this assembly.
-        /// </summary>
-        static readonly Assembly engine = typeof(Object).Assembly;
-        /// <summary>
-        /// Fill recurses only into serializable classes that come from this assembly.
+        /// The game's own assembly. Fill recurses only into serializable classes that come from it,
+        /// and it never creates a component whose type is defined in it: the game's components are
+        /// added and wired by hand. Components from the engine and the plug-ins are created.
         /// </summary>
         static readonly Assembly game = typeof(GameManager).Assembly;
 
@@ -638,8 +635,9 @@
         }
 
         /// <summary>
-        /// Gives every empty GameObject, Transform and engine or plug-in component reference of a script a
-        /// blank object named after the field, under the parent; goes into the script's field groups too.
+        /// Gives every empty GameObject, Transform, RectTransform and engine or plug-in component
+        /// reference of a script a blank object named after the field, under the parent; goes into
+        /// the script's field groups too. Components defined in the game assembly are left empty.
         /// </summary>
         static void Fill(object target, Transform parent)
         {
@@ -655,16 +653,26 @@
                     // Only null fields get a new object, and anything set earlier is kept.
                     if (value == null) f.SetValue(target, Obj(f.Name, parent));
                 }
-                else if (type == typeof(Transform) || type == typeof(RectTransform))
+                else if (type == typeof(Transform))
                 {
                     if (value == null) f.SetValue(target, Obj(f.Name, parent).transform);
                 }
-                else if (typeof(Component).IsAssignableFrom(type) && type.Assembly == engine)
+                else if (type == typeof(RectTransform))
+                {
+                    // A new object carries a plain Transform, which a RectTransform field cannot
+                    // hold. Adding a RectTransform replaces that Transform on the object.
+                    if (value == null) f.SetValue(target, Obj(f.Name, parent).AddComponent<RectTransform>());
+                }
+                else if (typeof(Component).IsAssignableFrom(type) && type.Assembly != game)
                 {
                     if (value != null) continue;
+                    // Some field types cannot be added as they are. Those with no concrete type to
+                    // add in their place are left empty.
+                    Type made = Concrete(type);
+                    if (made == null) continue;
                     // A Button field gets a Button with an empty-labelled Text child through the
                     // Button helper, while any other type is added to a fresh object.
-                    Component component = type == typeof(Button) ? Button(f.Name, parent, string.Empty) : Obj(f.Name, parent).AddComponent(type);
+                    Component component = made == typeof(Button) ? Button(f.Name, parent, string.Empty) : Obj(f.Name, parent).AddComponent(made);
                     // Only a scroll view created here gets a Scrollbar child as its vertical
                     // scrollbar.
                     if (component is ScrollRect scroll) scroll.verticalScrollbar = Add<Scrollbar>("Scrollbar", scroll.transform);
@@ -679,5 +687,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The component type Fill adds for a field of the given type, or null when none can be
+        /// added. A TMP_Text field gets a TextMeshProUGUI label and a Graphic field an Image, as
+        /// Build makes them by hand. Other abstract types and the bare Component, Behaviour and
+        /// MonoBehaviour bases cannot be added, so their fields stay empty.
+        /// </summary>
+        static Type Concrete(Type type)
+        {
+            if (type == typeof(TMP_Text)) return typeof(TextMeshProUGUI);
+            if (type == typeof(Graphic) || type == typeof(MaskableGraphic)) return typeof(Image);
+            if (type.IsAbstract || type == typeof(Component) || type == typeof(Behaviour) || type == typeof(MonoBehaviour)) return null;
+            return type;
+        }
     }
 }
